When connecting to or importing from this source fails, the error box shows only the outermost exception's message. If that exception merely wraps another, the user never learns the real cause or what to check.

Please make the box also state the innermost cause when the first message does not already contain it. When the failure shows that the host name was not resolved or the connection could not be made, add advice to check the address, with the example host for that variant. For a 401 or 403 web response, advise checking the credentials. This should cover the cloud and on-premises variants. Other errors without a wrapped cause must read as they do now.

ProcessException is where a failure of this source becomes something the user reads. Today it hands ex.Message to GeneralMessageBoxesHandling.Show with the title "Error" and stops there. Whatever sits in InnerException is dropped, and so is any structured information such as a web status or a socket error code. The existing comment says as much: only the message is shown, and name and warehouse are not used.

That is a poor fit for a source reached over the network. Network libraries often wrap the useful exception in a general one, so the outer text may say only that a request failed, while the inner one says that the name did not resolve or the connection was refused. The user has typed a host and credentials into a form, and the box doesn't say which of the two deserves a second look.

I want the text to have up to three parts: the message shown today, the innermost message if it adds something, and one sentence of advice when the failure is a recognisable one. The present message stays first, so anyone who knows the current wording still meets it at the top. The parts are separated by an empty line, and a plain exception with no recognised type yields a single part, which is exactly ex.Message.

For the advice about the address I don't need a new example, because HostPlaceholder already holds one for the connection form. It is virtual, and its comment says the on-premises subclass replaces it with a server address. Building HostNotReachedHint from that property means each variant suggests an address of its own shape without further code. QlikSenseOnPremSupport derives from this class, and ProcessException is not virtual, so the richer text should reach that variant as well. This is wanted, since its users face the same wrapped failures. The comment on HostPlaceholder has to mention the second use, or someone could later change the example thinking only the form is affected.

An alternative is to pass the cause through the argument of Show that is null today. I don't know from this call what that parameter means, and a detail the user has to open would be less useful than a visible sentence, so I keep the call's shape and change only the text. Another option is to show the innermost message instead of the outer one, but the outer one may carry context such as the step that failed, so replacing it could lose information.

I recognise failures by type and code, never by message text, because framework messages can be localised. For WebException, the statuses NameResolutionFailure and ConnectFailure point to the address. For SocketException, HostNotFound, HostUnreachable and ConnectionRefused do the same. A WebException whose Response is an HttpWebResponse with Unauthorized or Forbidden means the host answered and said no, so the advice there concerns credentials and access. Timeouts and reset connections get no advice: the address may be perfectly right, and sending the user to correct it would mislead.

Take an InvalidOperationException with the message "Import failed." wrapping a WebException with the message "Name not resolved." and the status NameResolutionFailure. Under the present lines the box reads "Import failed." and nothing else. Under the new ones it reads "Import failed.", then "Name not resolved.", then "Check the host address. It should look like this:" followed by the value of HostPlaceholder. By contrast, a bare Exception with the message "No apps found." gives "No apps found." both before and after, because the innermost message is the same one and no advice matches.

Repetition needs care. Some wrappers already quote the inner message in their own, and AggregateException does so on newer runtimes. Adding the cause blindly would print the same sentence twice, so I add it only when ex.Message does not contain it. The same check covers an exception without an inner one, since a string contains itself, and an inner exception with an empty message, since every string contains the empty one. No separate branch is needed for either.

The walk follows InnerException from the outside in, and the first exception that yields advice decides it. The order matters little in practice, because a WebException with ConnectFailure around a SocketException gives the same sentence from either level. An AggregateException holding several failures exposes the first through InnerException, so the box describes that one. I accept this: listing every failure would make a long box, and today none of them is spelled out separately.

There is a limit I should be honest about. An HTTP client exception that carries a 401 only in its message, with no WebException beneath it, gets no advice from this. Reading the number out of the text would be fragile, and I would rather not depend on a status property that only newer runtimes offer. Such an error still shows its own message, so nothing is worse than now. Which exception types SynchronizeQlikSense and the connection code really let through still has to be checked.

The rest is small. Three namespaces are needed: System.Linq for picking the last exception and the first advice, System.Net for the web types, and System.Net.Sockets for the socket ones. The title, buttons, icon and owner passed to Show stay as they are, and name and warehouse remain unused, because I am not sure what callers put in them for this source. The comment at the top of the file and the one inside ProcessException both have to describe the richer text.

Tests should pin the composed text rather than the box, which probably means exercising GetFailureMessage through reflection or a small seam, as it is private. I would cover a plain exception staying unchanged, a wrapped name failure giving three parts, a wrapper that already quotes its cause not repeating it, and a WebException with Timeout giving no advice. One more case is worth having: a subclass with its own HostPlaceholder, to confirm that its example, and not the cloud one, appears in the advice.

@@ -6,11 +6,15 @@
  * value, and GetFilterObjectTypes limits filtering to reports and tables. Most unsupported
  * operations throw NotSupportedException, but ExportExtendedPropertiesOrComments and
  * TypeOfExportToDatabase throw NotImplementedException. Version values are fixed, and server time
- * is local time.
+ * is local time. ProcessException adds the innermost cause to the error text and, when the host is
+ * not reached or answers with 401 or 403, advice on what to check.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Data;
@@ -60,6 +64,17 @@
         public string ChooseObjectPageDescriptionText => "Choose which objects' comments to export to the database.";
         public string ExportToDatabaseButtonDescription => "Export comments to database";
         public string EmptyScriptMessage => "The script is not available.";
+        /// <summary>
+        /// Advice for a host that is not reached. The example comes from HostPlaceholder, so a
+        /// subclass that replaces the example host gets matching advice.
+        /// </summary>
+        private string HostNotReachedHint =>
+            $"Check the host address. It should look like this: {HostPlaceholder}";
+        /// <summary>
+        /// Advice for a host that answers but refuses access.
+        /// </summary>
+        private string AccessRefusedHint =>
+            "Check the credentials entered for this connection and what they give access to.";
         public bool HasExtendedPropertiesExport => false;
         public bool CanImportDependencies => false;
         public bool HasSslSettings => false;
@@ -101,8 +116,8 @@
         protected override Shared.Enums.SharedDatabaseTypeEnum.DatabaseType DatabaseType =>
             Shared.Enums.SharedDatabaseTypeEnum.DatabaseType.QlikSense;
         /// <summary>
-        /// Example host shown in the connection form; the on-premises subclass replaces it with a
-        /// server address.
+        /// Example host shown in the connection form and in the advice given when the host is not
+        /// reached; the on-premises subclass replaces it with a server address.
         /// </summary>
         public virtual string HostPlaceholder =>
             "https://cloudtenant.eu.qlikcloud.com";
@@ -200,9 +215,9 @@
 
         public void ProcessException(Exception ex, string name, string warehouse, Form owner = null)
         {
-            // Shows only ex.Message, as a modal error box owned by owner; name and warehouse are
-            // not used.
-            GeneralMessageBoxesHandling.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
+            // Shows ex.Message, followed by the innermost cause and advice where there are any, as
+            // a modal error box owned by owner; name and warehouse are not used.
+            GeneralMessageBoxesHandling.Show(GetFailureMessage(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
         }
 
         /// <summary>
@@ -236,5 +251,59 @@
         #endregion
 
         #endregion
+
+        #region Failure messages
+        /// <summary>
+        /// Joins the message of the exception, the message of its innermost cause unless the first
+        /// one already contains it, and advice when the failure is a recognised one.
+        /// </summary>
+        private string GetFailureMessage(Exception ex)
+        {
+            List<Exception> chain = GetExceptionChain(ex).ToList();
+            List<string> parts = new List<string>() { ex.Message };
+            string cause = chain.Last().Message;
+            if (!ex.Message.Contains(cause))
+            {
+                parts.Add(cause);
+            }
+            string hint = chain.Select(x => GetFailureHint(x)).FirstOrDefault(x => x != null);
+            if (hint != null)
+            {
+                parts.Add(hint);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
+        private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a failure that points neither at the host address nor at access, such
+        /// as a timeout.
+        /// </summary>
+        private string GetFailureHint(Exception ex)
+        {
+            switch (ex)
+            {
+                case WebException webException when webException.Status == WebExceptionStatus.NameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ConnectFailure:
+                    return HostNotReachedHint;
+                case SocketException socketException when socketException.SocketErrorCode == SocketError.HostNotFound
+                    || socketException.SocketErrorCode == SocketError.HostUnreachable
+                    || socketException.SocketErrorCode == SocketError.ConnectionRefused:
+                    return HostNotReachedHint;
+                case WebException webException when webException.Response is HttpWebResponse response
+                    && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden):
+                    return AccessRefusedHint;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
